A watermelon that is launched toward the player but never sliced is never cleaned up. When the melon has a spin range above zero, as the scene setup gives it, gravity is switched off before launch and only comes back after a slice. A missed melon therefore keeps gliding along negative z at its launch speed for as long as the scene runs, and it is never removed.

Missed melons should get a limited flight time, set per object in the inspector. After that they should fall out of the play line and then disappear, unless a designer chooses to keep them. Melons that are sliced must behave exactly as they do today.

Right now the melon's life has three moments. In Awake it shifts back by BackDistance and, when m_AngulerVelocity is above zero, turns off gravity and angular drag. Then it registers with the approach observer. When OnPlayerApproach fires, it sets rigidbody.velocity to m_LaunchVelocity and gives it a random spin. Once the melon is sliced, OnAfterSlice zeroes the spin range and turns gravity back on. Nothing handles the case where the slice never happens.

That gap shows clearly with real values. The scene setup gives the melon a spin range of 3, so Awake disables gravity. With the default launch velocity of (0, 0, -5), the melon moves 5 units per second toward negative z after the approach call. Angular drag is zero, and the linear velocity never gets a gravity term. A missed melon is 15 units along after three seconds and 300 units along after a minute. It is still a live rigidbody with a spinning mesh and no end. With a spin range of 0, gravity stays on, so the melon falls away, but it is still never removed.

What I want is a short, predictable life for a missed melon. It flies for a configurable number of seconds. If nothing has sliced it by then, it gets gravity back, so it visibly drops out of the line the player is looking down. After a second configurable delay it is destroyed. A drop time of zero keeps it in the scene and only gives it gravity, for anyone who wants debris to stay.

I could hang this on an Update method with a running timer. But this class derives from SliceableObject, and I don't know whether the base already has an Update of its own. Unity calls message methods by name, so a new Update here could quietly shadow one in the base and break slicing. A coroutine avoids that risk. It starts at the one point where the flight begins, runs only for launched melons, and costs nothing while a melon waits. It needs System.Collections for IEnumerator, so the file gets that using line.

To keep slicing and missing apart, I give the melon a small private state: Waiting, Flying, Dropping and Done. OnPlayerApproach moves Waiting to Flying and starts the routine. OnAfterSlice sets Done before it calls the base method. After each wait, the routine checks that the state is still the one it expects and stops quietly otherwise. That way a melon sliced in mid-flight never has gravity forced on by the routine; OnAfterSlice does that, as it does today. A melon sliced while it is falling is not destroyed from under the slicing code either. I deliberately avoid Destroy with a delay argument, because that cannot be cancelled. If base.OnAfterSlice reuses the original object as one of the halves, a pending timed Destroy would remove it.

There is a subtle caller behaviour to keep. The comment in OnAfterSlice says an approach call can come after a slice, and then the melon gets no spin. So the approach callback must still set velocity and angular velocity unconditionally, and return true as before. Only the start of the countdown is limited to the Waiting state. A late call after a slice therefore sets the velocity as it always did and starts nothing. A second approach call while the melon is already Flying also does not start a second routine. It can't double the drop or destroy twice.

Sliced copies skip all of Awake when sliceCount is above zero. They also probably get no approach call, since they never register. The new state field is private and not serialized, so an instantiated copy should start at the default value, Waiting. It only leaves Waiting through an approach call. So copies are never dropped or destroyed by this logic. I keep the new timing fields serialized on purpose, though, so copies inherit the designer's values.

The two durations become serialized fields next to m_AngulerVelocity, with the same Range attribute style. The flight time defaults to 3 seconds and the drop time to 2. The field initializers mean existing prefabs and the scene setup, which only sets m_AngulerVelocity by name, pick up these defaults without any change elsewhere. The scene setup keeps working because no existing name changes. Neither does the derived numbering in the object type list, where WaterMelon2 is WaterMelon plus one.

For the edge values, a flight time of 0 makes WaitForSeconds return on the next frame. The melon drops almost immediately after launch, which is what zero should mean. A drop time of 0 skips the second wait: the routine sets Done after giving gravity back and ends, so the melon falls but stays. With a spin range of 0, gravity was never off. Turning it on in the routine changes nothing, and the removal still happens after flight time plus drop time, which covers that variant as well.

Now the default case with the new lines. Spin range is 3 and velocity is (0, 0, -5). The melon still flies 15 units in three seconds, exactly as today. At that point, with the usual gravity of 9.81, it curves downward. Over the next two seconds it falls about 19.6 units below its path while still drifting another 10 units in z. Then it is destroyed, five seconds after launch. The same melon sliced at, say, one second takes the OnAfterSlice path. The state becomes Done, gravity comes on through the existing line, and when the routine wakes at three seconds it sees Done and ends without touching anything.

StartCoroutine needs the game object to be active when the approach call arrives. That is almost certainly the case for a target the player is approaching, but it is worth keeping in mind if melons are ever pooled and toggled. If the base slicing destroys the object, the coroutine dies with it, which is also correct.

Comments have to stay true. The header currently says gravity returns after a slice. It still does, but now it also returns when the flight time runs out, and the header should describe the removal. The English note in Awake's gravity block gets the same qualification. The new fields and the routine get summary comments in the file's existing style.

A test in play mode should pin down four things. First, with spin above zero and no slice, useGravity is still false just before the flight time and true just after it, and the object is gone after flight plus drop time. Second, a slice during flight leaves the object to OnAfterSlice, and the routine never destroys it. Third, a slice during the drop stops the pending removal. Fourth, a drop time of zero leaves the object alive with gravity on. It should also check that a second approach call does not start a second countdown.

Callers see only the new inspector fields and the fact that missed melons now fall and vanish. The approach return value, the score, the time bonus, the launch velocity handling and the slice effect all stay as they are.

@@ -3,8 +3,11 @@
  * approach event; when the callback fires it launches with m_LaunchVelocity and a random spin.
  * Sliced copies, whose sliceCount is above zero, skip all of Awake. Gravity stays off while
  * m_AngulerVelocity is above zero and returns after a slice, when the spin range is also zeroed.
+ * A launched melon that is not sliced within m_FlightTime seconds also gets gravity back and falls;
+ * m_DropTime seconds later it is destroyed, unless m_DropTime is zero.
  */
 using UnityEngine;
+using System.Collections;
 
 public class WaterMelon : SliceableObject , IPlayerApproach {
 
@@ -24,6 +27,28 @@
 	/// </summary>
 	[SerializeField][Range(0f,20f)]
 	private float m_AngulerVelocity;
+
+	/// <summary>
+	/// Seconds a launched melon may fly unsliced before gravity returns and it drops out of play.
+	/// Zero drops it on the next frame after launch.
+	/// </summary>
+	[SerializeField][Range(0f,10f)]
+	private float m_FlightTime = 3.0f;
+
+	/// <summary>
+	/// Seconds a missed melon keeps falling before it is destroyed. Zero keeps it in the scene.
+	/// </summary>
+	[SerializeField][Range(0f,10f)]
+	private float m_DropTime = 2.0f;
+
+	private enum FlightState {
+		Waiting,
+		Flying,
+		Dropping,
+		Done
+	}
+
+	private FlightState m_FlightState = FlightState.Waiting;
 
 	private Transform m_Transform;
 
@@ -79,6 +104,7 @@
 		transform.position += BackDistance;
 		
 		//　出現をリアルタイムにするための条件 
+		// Gravity stays off until a slice, or until a missed melon's flight time runs out.
 		if(m_AngulerVelocity > 0){
 			rigidbody.useGravity = false;
 			rigidbody.angularDrag = 0.0f;
@@ -101,6 +127,13 @@
 		
 		rigidbody.angularVelocity = RandomUtility.Vector3Range ( -m_AngulerVelocity, m_AngulerVelocity );
 		
+		// Only the first launch of an unsliced melon starts the miss countdown; a call after a
+		// slice still sets the velocity but starts nothing else.
+		if (m_FlightState == FlightState.Waiting) {
+			m_FlightState = FlightState.Flying;
+			StartCoroutine (MissRoutine ());
+		}
+		
 		return true;
 	}
 	
@@ -111,12 +144,45 @@
 		SingletonMonoBehaviour<PlayerApproachObserver>.Instance.AddApproachEvent (this);
 	}
 
+	/// <summary>
+	/// Waits out the flight of a launched melon. If nothing sliced it by then, gravity returns
+	/// and, after m_DropTime seconds of falling, the melon is destroyed.
+	/// </summary>
+	private IEnumerator MissRoutine () {
+
+		yield return new WaitForSeconds (m_FlightTime);
+
+		// A slice during the flight has already set the state to Done.
+		if (m_FlightState != FlightState.Flying)
+			yield break;
+
+		rigidbody.useGravity = true;
+
+		if (m_DropTime <= 0.0f) {
+			m_FlightState = FlightState.Done;
+			yield break;
+		}
+
+		m_FlightState = FlightState.Dropping;
+
+		yield return new WaitForSeconds (m_DropTime);
+
+		// A slice while falling keeps the melon for the slicing code.
+		if (m_FlightState != FlightState.Dropping)
+			yield break;
+
+		m_FlightState = FlightState.Done;
+		Destroy (gameObject);
+	}
+
 	#endregion
 
 	protected override void OnAfterSlice (Vector3 _pos)
 	{
 		// With the spin range zeroed, a later approach call gives no spin.
 		m_AngulerVelocity = 0.0f;
+		// A sliced melon is no longer dropped or removed as a miss.
+		m_FlightState = FlightState.Done;
 		base.OnAfterSlice (_pos);
 		rigidbody.useGravity = true;
 	}
